The string lookup only recognises the exact culture names "en-US" and "fr-FR". A user whose interface culture is a regional variant of a supported language, such as French (Canada) or French (Belgium), or the neutral "fr" culture, gets English text even though a French table exists. The supported languages are also listed separately in the forward and reverse lookups, so adding a language means touching both and keeping them in step. Regional and neutral cultures should use the table of their language. English stays the fallback, and both directions should work from one shared list of supported languages.

Today `GetLocalizedString` reads `Thread.CurrentThread.CurrentUICulture.Name` and compares it with two literals. "en-US" picks `strings_en_us`, "fr-FR" picks `strings_fr_fr`, and every other name goes to the English table. The comment above the chain already says that "fr-CA" or "en-GB" fall through to English. For "en-GB" that happens to be the right table. For any French variant it is plainly wrong, because a French table exists and is ignored. The neutral culture "fr", which an application gets when it sets only a language, also lands in English.

The reverse method, `GetEnUsStringFromLocalizedString`, repeats the same two tables by hand. It tries `strings_en_us` first and then `strings_fr_fr`. Supporting a third language would mean another `else if` in one method and another fallback block in the other. Nothing forces the two to agree. I want one ordered list of supported culture names that both directions read.

The fix I have in mind maps the context culture to a supported culture in two steps. The first step is an exact name match. The second is a match on language: take `culture.TwoLetterISOLanguageName` and find the first supported name whose part before the hyphen is that language. If neither matches, use "en-US". This follows the rule the code already applies: English is the default, and an exact name picks its own table. I add only the middle step.

I considered walking `CultureInfo.Parent` instead, since that is the usual fallback chain. It does not help here. The parent of "fr-CA" is the neutral "fr", not "fr-FR", and the supported list holds only specific cultures. A parent walk would never reach a match, so comparing the two-letter language directly is simpler and correct. I also considered building a `CultureInfo` for each supported name to read its language. That can throw on an unknown name, and splitting the known strings "en-US" and "fr-FR" on the hyphen gives the same answer without that risk.

Picking the table stays a tiny private helper, `GetResourceManager`. It returns `strings_fr_fr.ResourceManager` for "fr-FR" and the English manager for everything else. That way an unexpected name still lands on English, as the `else` branch does today. The supported names sit in a private array, `SupportedCultureNames`, next to a private constant for the default, "en-US". The array's order matters only for the reverse lookup. I keep English first so that lookup searches the tables in exactly today's order.

`GetLocalizedString` collapses to three steps: resolve the culture, fetch the manager, and call `GetResxValueByName` as before. The existing empty-result fallback to `inputString` stays untouched below it. So a missing key, or any failure inside `GetResxValueByName`, still returns the input unchanged. The comment about "fr-CA" and "en-GB" becomes false and has to be replaced with one that describes the new rule.

The reverse method becomes a loop over `SupportedCultureNames`. It calls `GetResxNameByValue` with each table's manager and stops at the first non-empty result. With the list ordered English then French, this is exactly the current sequence: English first, then French only if English found nothing. I keep the existing note that the result is a key name, not English text. That quirk is a separate question, and changing it here would alter what callers get for French input. The closing comment "Text found in neither table" assumes exactly two tables, so it changes to "none of the tables".

`GetResxValueByName` and `GetResxNameByValue` still call `rm.GetResourceSet(Thread.CurrentThread.CurrentUICulture, true, true)`. For a thread culture of "fr-CA" and the French manager, that set will probably fall back through the parents to the manager's neutral resources. That is the same mechanism the English manager already relies on today when it is asked for "fr-CA". I leave those two helpers alone, because they already cope with a culture that has no satellite of its own.

Edge cases are few. The invariant culture has an empty `Name`. I short-circuit it straight to the default rather than matching on its language code. A null culture gets the same treatment, though the thread property should never be null in practice. Comparisons use `StringComparison.OrdinalIgnoreCase`. `CultureInfo.Name` is normalised, so exact matches for "en-US" and "fr-FR" behave exactly as the old `==` did. Some cultures report a three-letter code from `TwoLetterISOLanguageName`. Those simply match nothing and fall back to English, as they do today.

Take the key "Welcome" with the thread culture set to "fr-CA". Today the chain reaches the final `else` and returns the English value of "Welcome", or "Welcome" itself if the key is missing. With the new resolution, the exact step finds nothing and the language step sees "fr" and picks "fr-FR". The lookup then reads `strings_fr_fr`, so the user gets the French value. With "de-DE", both versions read the English table: no exact match, no supported language "de", so it falls back to "en-US".

A reverse example: the input is some text present only in the French table. Today the English search returns "" and the French search returns that entry's key. After the change, the loop tries "en-US", gets "", moves on to "fr-FR", gets the same key and stops. The result is identical. If the text exists in English, the loop stops at the first pass with the English key, again as today.

The only behaviour a caller notices is on the forward path. Threads running any French culture other than "fr-FR", including neutral "fr", now get French strings instead of English. English variants, unsupported languages, the invariant culture, and both exact cultures see no change. The signatures of the two public methods stay as they are. The change needs `System.Globalization` for `CultureInfo`, so that using directive joins the existing ones.

A test should pin the forward resolution: "en-US" reads English, "fr-FR" reads French, "fr-CA" and "fr" read French, and "en-GB", "de-DE" and the invariant culture read English. It should also check that a key missing from the resolved table still returns the input string. For the reverse path, one test should confirm that a string present in both tables gives the English key, and that a French-only string gives its French key.

@@ -3,12 +3,23 @@
 using System.Resources;
 using System.Threading;
 using System.Collections;
+using System.Globalization;
 using VelvoRa.Resources;
 
 namespace VelvoRa
 {
     public class Localization
     {
+        /// <summary>
+        /// Culture whose RESX is used when the context language has no table of its own
+        /// </summary>
+        private const string DefaultCultureName = "en-US";
+
+        /// <summary>
+        /// Cultures that have a RESX, in the order the reverse lookup searches them
+        /// </summary>
+        private static readonly string[] SupportedCultureNames = { "en-US", "fr-FR" };
+
         /// <summary>
         /// Extract the value of a given string key name
         /// </summary>
@@ -71,6 +82,52 @@
         }
 
         /// <summary>
+        /// Gives the RESX of a supported culture
+        /// </summary>
+        /// <param name="cultureName">One of the supported culture names</param>
+        /// <returns>The resource object holding the strings of that culture</returns>
+        private static ResourceManager GetResourceManager(string cultureName)
+        {
+            if (cultureName == "fr-FR")
+            {
+                return strings_fr_fr.ResourceManager;
+            }
+
+            // "en-US", and any name without a table of its own, read the English strings.
+            return strings_en_us.ResourceManager;
+        }
+
+        /// <summary>
+        /// Finds the supported culture to use for a context culture
+        /// </summary>
+        /// <param name="culture">Context culture, specific or neutral</param>
+        /// <returns>The name of the supported culture whose RESX should be used</returns>
+        private static string ResolveSupportedCultureName(CultureInfo culture)
+        {
+            if (culture == null || string.IsNullOrEmpty(culture.Name))
+            {
+                // No context language, or the invariant culture: use the default table.
+                return DefaultCultureName;
+            }
+
+            // An exact culture name wins, e.g. "fr-FR".
+            string match = SupportedCultureNames.FirstOrDefault(
+                n => string.Equals(n, culture.Name, StringComparison.OrdinalIgnoreCase));
+
+            if (match == null)
+            {
+                // Otherwise take the first supported culture of the same language, so "fr-CA",
+                // "fr-BE" or the neutral "fr" use "fr-FR", and "en-GB" uses "en-US".
+                string language = culture.TwoLetterISOLanguageName;
+                match = SupportedCultureNames.FirstOrDefault(
+                    n => string.Equals(n.Split('-')[0], language, StringComparison.OrdinalIgnoreCase));
+            }
+
+            // Languages without a table of their own keep using the English strings.
+            return match ?? DefaultCultureName;
+        }
+
+        /// <summary>
         /// Determines the RESX to use for localized string based on the context language
         /// </summary>
         /// <param name="inputString">String input key name to localize</param>
@@ -78,23 +135,11 @@
         public static string GetLocalizedString(string inputString)
         {
             string localizedString = "";
-            string language = Thread.CurrentThread.CurrentUICulture.Name;
+            string language = ResolveSupportedCultureName(Thread.CurrentThread.CurrentUICulture);
 
-            // Only the exact culture names match. For example, "fr-CA" or "en-GB" fall through to
-            // the English table.
-            if (language == "en-US")
-            {
-                localizedString = GetResxValueByName(strings_en_us.ResourceManager, inputString);
-            }
-            else if (language == "fr-FR")
-            {
-                localizedString = GetResxValueByName(strings_fr_fr.ResourceManager, inputString);
-            }
-            else
-            {
-                // Other languages not supported yet. Uses en_us to get localized string key name
-                localizedString = GetResxValueByName(strings_en_us.ResourceManager, inputString);
-            }
+            // Regional and neutral variants read the table of their language, so "fr-CA" uses the
+            // French strings. Languages without a table of their own use the English table.
+            localizedString = GetResxValueByName(GetResourceManager(language), inputString);
 
 
             // If there are no corresponding key name for the localized string, return the input string by defaut.
@@ -115,20 +160,21 @@
         {
             string localizedString = "";
 
-            // In English, found the localized string corresponding to the input string
-            localizedString = GetResxNameByValue(strings_en_us.ResourceManager, inputString);
-
-            // Otherwise, look for the key name among the French strings
-            if(string.IsNullOrEmpty(localizedString))
+            // Search the supported tables in order: English first, then the other languages.
+            foreach (string cultureName in SupportedCultureNames)
             {
                 // This returns a key name, not English text.
-                localizedString = GetResxNameByValue(strings_fr_fr.ResourceManager, inputString);
+                localizedString = GetResxNameByValue(GetResourceManager(cultureName), inputString);
+                if (!string.IsNullOrEmpty(localizedString))
+                {
+                    break;
+                }
             }
 
             // If there are no corresponding key name for the localized string, return the input string by defaut.
             if (string.IsNullOrEmpty(localizedString))
             {
-                // Text found in neither table is passed back unchanged.
+                // Text found in none of the tables is passed back unchanged.
                 localizedString = inputString;
             }
 
